The pager's previous and next buttons always wrap: previous on page 1 jumps to the last page, and next on the last page jumps back to page 1. In a long ordered list that loses the user's place, and nothing shows that an end has been reached.

Let each pager choose, in the Inspector and from code, to stop at the ends instead. In that mode previous and first should not be clickable on page 1, nor next and last on the final page. Wrapping must stay the default, so existing pagers behave exactly as today.

The wrap is written directly into the two click handlers. The left one computes `_currentSelectedPage - 1 < 1` and, when that holds, picks `MaxPage`; the right one computes `_currentSelectedPage + 1 > MaxPage` and, when that holds, picks 1. Neither handler consults any setting, so a screen that uses this pager cannot ask for anything else. The first and last buttons simply go to 1 and to `MaxPage`, whatever page is selected.

Wrapping is reasonable for a short ring of pages, and I know that the party panel sets `MaxPage` to 12 and presumably likes being able to go round. It is a poorer fit for a sorted list, where a stray click on previous sends the user to the far end. So this has to be a choice for each pager, not a new rule for all of them, and the present behaviour has to remain what a pager gets when nobody chooses.

I want a serialized bool, `wrapAround`, initialised to true, with a public `WrapAround` property over it. The serialized fields here are already the place where a pager is configured, so the Inspector side fits in naturally. Unity keeps the field initialiser when saved data has no entry for a field, so existing prefabs should load with wrapping on. The property is there because a panel may need to decide at run time, much as it already assigns `CurrentPage` and `MaxPage`.

Take `MaxPage` 12 with page 1 selected. Today a click on previous finds 0 below 1 and switches to 12. With wrapping on, the new handler computes 0, sees that it is below 1 and picks `MaxPage`, so it is still 12. With wrapping off it picks 1. From page 5 the step gives 4 in either mode, because the option is only read once the step has left the valid range.

The other end mirrors this. On page 12 of 12, next computes 13, which is above `MaxPage`. With wrapping on the result is 1, as now; with it off the result is 12. The only pages on which the two modes differ are the first for previous and the last for next, and that is the whole of the behaviour I want to alter in the handlers.

It would be shorter to drop the range check when wrapping is off and pass 0 or 13 straight to `SwitchPageTo`. I prefer that the handler settles on a number inside the range itself. `SwitchPageTo` takes part in deciding whether `OnPageChange` is raised, and a click at the end that asks for the page already selected should count as no change. Handing over the current page states that plainly and does not depend on how an out-of-range number is treated there.

Stopping silently would leave a button that looks alive and does nothing, so the end buttons should also show the state. `interactable` on the Unity button is the right tool: it blocks the click and applies the disabled look the button is styled with. Hiding the buttons would shift the layout if they sit in a layout group, and for the first and last buttons it would also compete with `ActivateHeadTailButton`, which the creation dialog calls to show them.

The rule is two comparisons. Going back is possible if wrapping is on or the selected page is above 1; going forward is possible if wrapping is on or the selected page is below `MaxPage`. Previous and first share the former, next and last the latter. With 12 pages, page 1 disables the first pair, page 12 the second, and page 5 neither. With a single page both comparisons fail and all four are disabled, which is correct because there is nowhere to go.

`Refresh` is the natural place to apply this, since it already receives the selected page and compares page numbers with `MaxPage`. A new `MaxPage` probably reaches `Refresh` as well, so that next becomes usable again when a list grows; that is worth confirming. `OnDeploy` needs its own call at the end. Otherwise a pager configured to stop would offer a usable previous button on page 1 until the first repaint.

I want both of those calls to happen only while wrapping is off. The end buttons are wired through `OnClick` with a 0.5f argument, which is probably a click interval, and I have not established whether that helper touches `interactable` itself. If it does, writing true from inside a click could cut its pause short. With the guard, a pager left at the default never has the property written. In the stopping mode the handlers still hold the page at the end even if something makes a button clickable again, so the disabled look is not the only safeguard.

The `WrapAround` setter is the exception to that guard. It calls the helper directly, because turning wrapping back on has to release buttons that were disabled. It returns early when the value is unchanged. It does not go through `SwitchPageTo`, since neither the page nor the window of numbers depends on the option, and no page change should be announced. It touches only the four serialized buttons, so assigning it before `OnDeploy` is safe, unlike `Refresh`, which needs the numbered buttons to exist.

A test should pin the default first: with 12 pages, previous on 1 gives 12, next on 12 gives 1, and all four end buttons stay interactable. With wrapping off, the same clicks should leave the page alone and raise no `OnPageChange`, and the right pair should be disabled on pages 1 and 12 and neither on page 5. Two more cases matter: a pager deployed with the option already off, checked before any page switch, and one switched back to wrapping while on page 1, where previous and first must become usable again.

@@ -4,7 +4,9 @@
  * buttons and wires every click to SwitchPageTo. SwitchPageTo clamps the page, slides the visible
  * six-page window only as far as needed, repaints the buttons through Refresh and raises
  * OnPageChange. The selected page, the window start and MaxPage are shared state that every click
- * path goes through.
+ * path goes through. Previous and next wrap around the ends by default. With WrapAround off they
+ * stop there instead, and the previous, next, first and last buttons that have nowhere to go are
+ * made non-interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
             set => SwitchPageTo(value);
         }
 
+        /// <summary>
+        /// Whether previous on page 1 goes to MaxPage and next on MaxPage goes to page 1. This is
+        /// on by default. When it is off, both stop at the ends, and the buttons that cannot move
+        /// the page any further are not interactable.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => wrapAround;
+            set
+            {
+                if (wrapAround == value)
+                {
+                    return;
+                }
+
+                // Only the end buttons depend on this option, so the page and the window stay as
+                // they are and no OnPageChange is raised. It may be assigned before OnDeploy.
+                wrapAround = value;
+                RefreshEndButtons(_currentSelectedPage);
+            }
+        }
+
         public int MaxPage
         {
             get => _maxPage;
@@ -45,6 +69,8 @@
         [SerializeField] private Button headButton;
         [SerializeField] private Button tailButton;
         [SerializeField] private PagerButton pagerButtonPrefab;
+        [Tooltip("When off, previous and next stop at the first and last page instead of wrapping.")]
+        [SerializeField] private bool wrapAround = true;
 
         private List<PagerButton> _pagerButtons = new List<PagerButton>();
 
@@ -71,19 +97,26 @@
 
             leftButton.OnClick(_ =>
             {
-                // Previous wraps from page 1 to MaxPage, and next wraps from MaxPage back to 1.
-                var number = _currentSelectedPage - 1 < 1
-                    ? MaxPage
-                    : _currentSelectedPage - 1;
+                // With wrapAround on, previous wraps from page 1 to MaxPage, and next wraps from
+                // MaxPage back to 1. With it off, each stays on the page at its end.
+                var number = _currentSelectedPage - 1;
+                if (number < 1)
+                {
+                    number = wrapAround ? MaxPage : 1;
+                }
+
                 SwitchPageTo(number);
 
             }, 0.5f);
 
             rightButton.OnClick(_ =>
             {
-                var number = _currentSelectedPage + 1 > MaxPage
-                    ? 1
-                    : _currentSelectedPage + 1;
+                var number = _currentSelectedPage + 1;
+                if (number > MaxPage)
+                {
+                    number = wrapAround ? 1 : MaxPage;
+                }
+
                 SwitchPageTo(number);
 
             }, 0.5f);
@@ -91,6 +124,13 @@
             headButton.OnClick(_ => SwitchPageTo(1),  0.5f);
 
             tailButton.OnClick(_ => SwitchPageTo(MaxPage), 0.5f);
+
+            // A pager that starts with wrapping off must not offer a usable previous button on
+            // page 1 while it waits for the first Refresh.
+            if (!wrapAround)
+            {
+                RefreshEndButtons(_currentSelectedPage);
+            }
 
             return Task.CompletedTask;
         }
@@ -181,8 +221,25 @@
             tailButton.gameObject.SetActive(isActive);
         }
 
+        private void RefreshEndButtons(int selectedPage)
+        {
+            var canGoBack = wrapAround || selectedPage > 1;
+            var canGoForward = wrapAround || selectedPage < MaxPage;
+
+            leftButton.interactable = canGoBack;
+            headButton.interactable = canGoBack;
+            rightButton.interactable = canGoForward;
+            tailButton.interactable = canGoForward;
+        }
+
         private void Refresh(int pageStartNumber, int selectedPage)
         {
+            // While wrapping is on, the end buttons are always usable and are left untouched.
+            if (!wrapAround)
+            {
+                RefreshEndButtons(selectedPage);
+            }
+
             // Needs the six buttons created in OnDeploy. Buttons past MaxPage are hidden, so with
             // MaxPage 3 only the first three show. Each button is turned off and relabelled, and
             // only the one that matches the selected page is turned on.
